Loading a set of defaults should show the department and the clerk that are stored in the row. Today, a row whose clerk belongs to another department, or which has a clerk but no department, comes up with the clerk's own department instead. Saving then writes that department back although nobody chose it. Both stored values should appear as they are, including an empty clerk, and an unlisted clerk should still be selectable. The two selectors should follow each other only when the user changes one, and a failed lookup must not stop them from doing so afterwards.

The fault is in how a row reaches the two linked selectors. The load assigns `osztaly_id` to the department combo and then `ugyintezo_user_id` to the clerk combo as two plain assignments, and both controls have a ValueChanged handler that cannot tell a load from a choice made by the user. The comment above those assignments already admits that the second one can set the department to the clerk's own department. For a user picking a clerk that is helpful; for a load it overwrites stored data on the screen.

The chain is short. When the clerk value changes and `initing` is false, `ugyintezo_user_id_ValueChanged` raises the flag and assigns `CEiktat.getUserOsztalya` for that clerk to `_osztaly_id.Value`. During a load nothing raises `initing` beforehand, so the handler runs in full. The value just copied from the row is gone from the combo, and because saving writes the controls back into the same row, the replacement ends up in the data.

Take a row with department A and clerk U, where U belongs to department B. Under the present lines the department combo first gets A, the clerk list is narrowed to the users of A and its first entry is picked, then U is assigned, and the clerk handler turns the department into B. The screen shows B and U, and a save stores B. With the new lines the combo gets A, the handlers hold still, U is assigned, and the screen shows A and U. A save then hands back what was loaded.

A second input is a row with clerk U and DBNull as its department. Today the clerk assignment fills the empty department with B, so an intentionally blank default turns into a concrete one just by being opened and saved. With the new lines the department stays empty, the clerk list stays unfiltered because no department item is selected, and U is shown. I think an empty department is a legitimate default here, since the row stores the two columns separately.

An empty clerk has its own weakness. The load passes DBNull through unchanged, while the clerk handler only tests for null before casting the value to Guid. If the combo hands DBNull back from its Value, which I consider possible but would want to check, that cast throws during the load. Holding the handlers off removes the risk while loading, and I also let the handler treat DBNull like null, so the same value arriving at any other moment is simply an empty clerk.

The natural tool is the guard that already exists. `initing` has exactly the meaning I need: a change is being made by code, so do not react to it. I raise it around the whole load of the pair in a small method, `setActOsztalyUgyintezo`, and the load calls that instead of doing the two assignments itself. A separate loading flag would need a second check in both handlers and would say the same thing twice.

Swapping the two assignments would not do. If the clerk went first and the department second, the department handler would refilter the list and pick its first entry, so the stored clerk would be the one to be lost. Reassigning the department once more after the clerk has the same effect. Unhooking and rehooking the handlers would work for the clerk, but the department handler is probably wired elsewhere, and juggling subscriptions is more fragile than a flag both handlers already respect.

With the handlers silent, the load has to do the useful part of the department handler itself, which is narrowing the clerk list. I move that into `setUgyintezoFilter`, which clears the filter and then, if a department item is selected, applies the string from `CEiktat.getOsztalyUsereiRowFilterStr`. The handler and the load both use it, so the rule for which clerks belong to a department stays in one place. The load calls it every time, so the list also matches when two consecutive rows have the same department and no change event would fire.

The mismatched row raises one more question: U is not among the users of A, so the narrowed list does not contain the clerk about to be shown. Leaving it that way would put a value into the combo with no matching item, and the user might see a raw identifier rather than a name. So after filtering I look for the clerk in the combo's items through `isUgyintezoInList`, and if it is missing I lift the filter before assigning. The whole list is then on offer, and picking another clerk from it moves the department along as usual.

User behaviour should stay recognisable. Choosing a department still narrows the list and picks its first clerk, or clears the clerk when the list is empty. Choosing a clerk still moves the department to that clerk's own. The one shift in the department handler is that clearing the old filter now also happens after `initing` is raised; before, it happened just ahead of it, which left a small gap where a clerk change caused by the refill could have pushed the department back.

Because the flag now also decides whether a load is faithful, it must not get stuck. In the present handlers a lookup that throws skips the line that resets `initing`, and from then on both handlers treat every choice by the user as a change made by code. All three places that raise the flag now release it in a finally block. The exception still travels to whoever triggered it; I do not swallow it or turn it into a message, only make sure the next choice is synchronised again.

The load now touches `ACT_MYVIEW` on every row, not only when a department change fires the handler. That relies on the documented order, with MYDB set before ACT_IKT_ROW, and I assume the clerk selector builds its view once it gets the database. Both FmSysGyujto and FmSysIktatokonyv host this control and set the row and the database to null while they are being built. It still has to be checked that neither assigns a real row before a real database.

A test should pin down the round trip first: load a row with department A and a clerk from B, save without touching anything, and expect both columns unchanged. The same goes for a clerk without a department, a department without a clerk, and a matching pair, where the clerk list should hold only that department's users. For the mismatched row the list should contain the stored clerk. Loading two rows one after another matters too, because the second must not inherit the first one's filter.

On the interactive side I would check that picking a department after a load still selects its first clerk and that picking a clerk still sets the department, since these prove the flag was released. A lookup made to fail once, followed by a successful choice, covers the finally blocks. The comments that describe the old order of the two assignments and the narrower use of `initing` would become false, so I bring them in line with the new behaviour as part of the same work.

@@ -4,7 +4,9 @@
  * database and wires the clerk handler; then set ACT_IKT_ROW, which copies the row's columns into
  * the controls; then call saveCtrl, which writes the controls back into the same row. The
  * department combo and the clerk selector keep each other in step through two ValueChanged
- * handlers that share the initing flag. The sector and archive item columns are read and written
+ * handlers that share the initing flag. The same flag is raised while a row is loaded, so the
+ * stored department and clerk are both shown as they are, even if they do not belong together.
+ * The sector and archive item columns are read and written
  * only while the sector selector is enabled.
  */
 using System;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Copies each column into its control as it is, so a DBNull column reaches the control
-        /// unchanged, except the two sector columns, which are turned into null.
+        /// unchanged, except the two sector columns, which are turned into null. The department
+        /// and the clerk are loaded together by setActOsztalyUgyintezo.
         /// </summary>
         public void setActValues()
         {
@@ -149,12 +152,8 @@
             mellekletek_szama.Value = actIktatokonyvRow["mellekletek_szama"];
             hatarido_napok.Value = actIktatokonyvRow["hatarido_napok"];
             _beerkezes_modja_id.combo.Value = actIktatokonyvRow["beerkezes_modja_id"];
-            // A change here fires _osztaly_id_ValueChanged, which refilters the clerk list and
-            // picks its first entry. The next line then overwrites that pick with the stored
-            // clerk, so these two lines must keep this order. That assignment can in turn set the
-            // department to the clerk's own department.
-            _osztaly_id.Value = actIktatokonyvRow["osztaly_id"];
-            _ugyintezo_user_id.combo.Value = actIktatokonyvRow["ugyintezo_user_id"];
+            // These two controls react to each other, so they are not assigned one by one here.
+            setActOsztalyUgyintezo(actIktatokonyvRow["osztaly_id"], actIktatokonyvRow["ugyintezo_user_id"]);
             _kiadmanyozo_user_id.combo.Value = actIktatokonyvRow["kiadmanyozo_user_id"];
             _expedialo_user_id.combo.Value = actIktatokonyvRow["expedialo_user_id"];
             _expedialas_modja_id.combo.Value = actIktatokonyvRow["expedialas_modja_id"];
@@ -194,6 +193,60 @@
         }
 
         /// <summary>
+        /// Shows the stored department and the stored clerk without letting either one replace
+        /// the other. Both ValueChanged handlers are held off by initing meanwhile.
+        /// </summary>
+        private void setActOsztalyUgyintezo(object osztalyId, object userId)
+        {
+            initing = true;
+            try
+            {
+                _osztaly_id.Value = osztalyId;
+                setUgyintezoFilter();
+                // A stored clerk from another department is missing from the narrowed list. The
+                // whole list is offered then, so that the clerk can still be shown.
+                if (userId != DBNull.Value && !isUgyintezoInList(userId))
+                {
+                    _ugyintezo_user_id.ACT_MYVIEW.RowFilter = "";
+                }
+                _ugyintezo_user_id.combo.Value = userId;
+            }
+            finally
+            {
+                initing = false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the clerk list to the users of the selected department. Without a selected
+        /// department the list is left unfiltered.
+        /// </summary>
+        private void setUgyintezoFilter()
+        {
+            _ugyintezo_user_id.ACT_MYVIEW.RowFilter = "";
+            if (_osztaly_id.SelectedItem != null)
+            {
+                // The cast requires the department id to be a Guid.
+                _ugyintezo_user_id.ACT_MYVIEW.RowFilter = CEiktat.getOsztalyUsereiRowFilterStr((Guid)_osztaly_id.Value, myDB);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clerk list, as it is filtered now, contains the given user.
+        /// </summary>
+        private bool isUgyintezoInList(object userId)
+        {
+            foreach (ValueListItem item in _ugyintezo_user_id.combo.Items)
+            {
+                if (userId.Equals(item.DataValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes every control back inside one BeginEdit/EndEdit pair. A null control value is
         /// stored as DBNull; for example, an empty attachments field gives DBNull in
         /// "mellekletek_szama".
@@ -371,8 +424,10 @@
         }
 
         /// <summary>
-        /// Guard shared by both ValueChanged handlers. A change made by one handler makes the other
-        /// return instead of writing back.
+        /// Guard shared by both ValueChanged handlers and by the loading of a row. A change made by
+        /// one handler makes the other return instead of writing back, and a change made by the
+        /// loading is followed by neither. Whoever raises it releases it in a finally block, so a
+        /// failed lookup does not switch the handlers off for good.
         /// </summary>
         private bool initing = false;
         private void _osztaly_id_ValueChanged(object sender, EventArgs e)
@@ -389,42 +444,53 @@
             {
                 return;
             }
-            _ugyintezo_user_id.ACT_MYVIEW.RowFilter = "";
             initing = true;
-            // The cast requires the department id to be a Guid. Selecting a clerk below fires
-            // ugyintezo_user_id_ValueChanged, which returns because initing is set, so the
-            // department is not reset from that clerk.
-            _ugyintezo_user_id.ACT_MYVIEW.RowFilter = CEiktat.getOsztalyUsereiRowFilterStr((Guid)_osztaly_id.Value, myDB);
-            // The count reflects the filtered view. A department with no users leaves the clerk
-            // empty.
-            if (_ugyintezo_user_id.combo.Items.Count > 0)
-            {
-                _ugyintezo_user_id.combo.SelectedIndex = 0;
-            }
-            else
-            {
-                _ugyintezo_user_id.combo.Value = null;
-            }
-            initing = false;
-        }
-
-        /// <summary>
-        /// Runs only for a non-null clerk outside a guarded refilter.
+            try
+            {
+                // Refiltering and selecting a clerk below can fire ugyintezo_user_id_ValueChanged,
+                // which returns because initing is set, so the department is not reset from that
+                // clerk.
+                setUgyintezoFilter();
+                // The count reflects the filtered view. A department with no users leaves the
+                // clerk empty.
+                if (_ugyintezo_user_id.combo.Items.Count > 0)
+                {
+                    _ugyintezo_user_id.combo.SelectedIndex = 0;
+                }
+                else
+                {
+                    _ugyintezo_user_id.combo.Value = null;
+                }
+            }
+            finally
+            {
+                initing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only for a clerk that is neither null nor DBNull, outside a guarded refilter and
+        /// outside the loading of a row.
         /// </summary>
         private void ugyintezo_user_id_ValueChanged(object sender, EventArgs e)
         {
 
-            if (_ugyintezo_user_id.combo.Value == null || initing)
+            if (initing || _ugyintezo_user_id.combo.Value == null || _ugyintezo_user_id.combo.Value == DBNull.Value)
             {
                 return;
             }
             initing = true;
-            // The department change fires _osztaly_id_ValueChanged, which returns at the initing
-            // check, so the chosen clerk is kept. If the lookup yields no department, the clerk
-            // filter is cleared before that check.
-            _osztaly_id.Value = CEiktat.getUserOsztalya((Guid)_ugyintezo_user_id.combo.Value, myDB);
-            
-            initing = false;
+            try
+            {
+                // The department change fires _osztaly_id_ValueChanged, which returns at the
+                // initing check, so the chosen clerk is kept. If the lookup yields no department,
+                // the clerk filter is cleared before that check.
+                _osztaly_id.Value = CEiktat.getUserOsztalya((Guid)_ugyintezo_user_id.combo.Value, myDB);
+            }
+            finally
+            {
+                initing = false;
+            }
         }
     }
 }
